A speech result records when the request was queued, started, began playing and finished, but the only elapsed time it offers is the one for playback. Anyone who wants to know why a line came late has to subtract raw Stopwatch ticks and convert them by hand, and has to remember that some stamps can be missing or out of order. A result should tell directly how long its request waited in the queue, how long playback took to begin after the start, and how long the whole request took. Existing values and any serialized output should stay as they are.

SpeechDeliveryResult carries four timestamps: EnqueuedAtTicks, StartedAtTicks, PlaybackStartedAtTicks and CompletedAtTicks. Beside them sit ExpectedDuration and ObservedDuration. The four stamps describe the whole life of a request, yet only the stretch from playback start to completion is ever turned into a TimeSpan, inside FromRequest. The other stretches exist only as raw numbers whose unit depends on Stopwatch.Frequency.

That matters because a late radio call can be late for different reasons. It may have sat behind other speech, or it may have been picked up promptly and then spent its time getting to the first sound, probably in synthesis or audio setup. ObservedDuration looks the same in both cases. To separate them a reader of the result must subtract the right pair of stamps, divide by the frequency, and handle a missing stamp, and each place that does so can get it slightly wrong.

I want three readings: QueueDelay from enqueue to start, PlaybackStartupDelay from start to playback start, and TotalDuration from enqueue to completion. For a request that went all the way through, the first two plus the playback time add up to the third, apart from rounding in the conversion, so the breakdown leaves no unexplained gap.

The obvious alternative is to follow ObservedDuration: compute the values in FromRequest, add constructor parameters and store them. I decide against it. The constructor already takes fifteen arguments, and the flight timeline scheduler builds results by calling it and copying fields from an existing delivery. Stored timings would be silently lost there until that call was extended too. Properties computed from the stamps are right for every result that carries the stamps, however it was built.

The rule for a valid interval already exists in FromRequest: the playback start must be known and the completion must not precede it, otherwise the duration stays null. I move exactly that rule into one private helper, ElapsedBetween, which takes two nullable ticks and returns a nullable TimeSpan. FromRequest then calls it for the observed duration, and the three properties call it for theirs. The comparison stays inclusive, so equal stamps give zero rather than null, and the division and TimeSpan.FromSeconds call are the same as before.

Take a frequency of 10,000,000 with a request queued at 1,000,000, started at 16,000,000, playing from 21,000,000 and completed at 41,000,000. Today the result gives an ObservedDuration of 2 seconds and four large integers. With the new members it still gives 2 seconds, and also a QueueDelay of 1.5 seconds, a PlaybackStartupDelay of 0.5 seconds and a TotalDuration of 4 seconds. It becomes plain that half the time went by before any sound came out.

Now take a request rejected before it starts, queued at 1,000,000 and completed at 6,000,000 with no start stamps. ObservedDuration is null today and stays null. QueueDelay and PlaybackStartupDelay are null as well, because the request never reached those points, while TotalDuration is 0.5 seconds. I prefer null to zero here, since zero would claim that the request started instantly. A result from WaitingForMike passes no ticks at all, so all three are null, and its summary should say so.

WithOutcome needs a word of care. It can replace the completion tick, but it passes ObservedDuration on as copied. TotalDuration, being computed, follows whichever completion tick the new result ends up with. After such a replacement the two may therefore rest on different completion moments. Recomputing ObservedDuration there would change a value that callers receive today, which is not what is wanted, so I leave the behaviour alone and state the difference in the summary of that method.

Serialization is the other thing to guard. Newtonsoft writes public read-only properties by default, so three new public members would appear in the JSON of any result that is serialized somewhere. Whether that happens still has to be checked, but I need not depend on the answer: marking the three with JsonIgnore keeps the output as it is, and nothing is lost because the ticks they derive from are public already. The alternative of making them internal would also hide them from the serializer, but would keep them from other assemblies that might want to show them.

A test should build a result through the constructor with stamps expressed as multiples of Stopwatch.Frequency, so that it does not depend on the machine, and check the three timings. Further cases should cover a missing stamp, a reversed pair giving null, and an equal pair giving zero. One case should call WithOutcome with a later completion tick and confirm that TotalDuration grows while ObservedDuration does not. A last one should run FromRequest with a known playback start and confirm that the observed duration is what it is today.

@@ -6,6 +6,8 @@
  * WithOutcome copies it with a new outcome, and its derived flags sort outcomes into delivered,
  * pending, terminal and required-failure groups. Tick values come from
  * System.Diagnostics.Stopwatch, so durations are tick differences divided by Stopwatch.Frequency.
+ * QueueDelay, PlaybackStartupDelay and TotalDuration are derived from those ticks on each read and
+ * are kept out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,27 @@
         public string Detail { get; }
 
         /// <summary>
+        /// Time the request waited between being enqueued and being started; null when either tick
+        /// is missing, for example when the request was rejected before it started.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? QueueDelay => ElapsedBetween(EnqueuedAtTicks, StartedAtTicks);
+
+        /// <summary>
+        /// Time between the request being started and its playback beginning; null when playback
+        /// never began.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PlaybackStartupDelay => ElapsedBetween(StartedAtTicks, PlaybackStartedAtTicks);
+
+        /// <summary>
+        /// Time from being enqueued to completion, whatever the outcome; null while the request is
+        /// pending or when the enqueue tick is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TotalDuration => ElapsedBetween(EnqueuedAtTicks, CompletedAtTicks);
+
+        /// <summary>
         /// Only PlayedToCompletion counts as delivered.
         /// </summary>
         public bool IsDelivered => Outcome == SpeechDeliveryOutcome.PlayedToCompletion;
@@ -233,7 +256,8 @@
 
         /// <summary>
         /// Copies every diagnostic field into a new result; detail is replaced outright, and
-        /// completedAtTicks replaces the old value only when given.
+        /// completedAtTicks replaces the old value only when given. TotalDuration follows the
+        /// resulting completion tick, while ObservedDuration is copied as it stands.
         /// </summary>
         internal SpeechDeliveryResult WithOutcome(
             SpeechDeliveryOutcome outcome,
@@ -260,7 +284,7 @@
 
         /// <summary>
         /// A pending result carries only identifiers and detail; all tick and duration fields stay
-        /// null because nothing has played yet.
+        /// null because nothing has played yet, and the timings derived from them are null too.
         /// </summary>
         public static SpeechDeliveryResult WaitingForMike(
             string requestCorrelationId = null,
@@ -297,17 +321,10 @@
             // When no completion tick is given, the current Stopwatch timestamp stands in as the
             // moment of completion.
             long actualCompletionTicks = completedAtTicks ?? System.Diagnostics.Stopwatch.GetTimestamp();
-            TimeSpan? observedDuration = null;
-            // Observed duration is computed only when playback start is known and not after
-            // completion. Example: start 1,000,000, completion 21,000,000, Frequency 10,000,000
-            // gives 2 seconds.
-            if (request?.DiagnosticPlaybackStartedAtTicks is long started &&
-                actualCompletionTicks >= started)
-            {
-                observedDuration = TimeSpan.FromSeconds(
-                    (double)(actualCompletionTicks - started) /
-                    System.Diagnostics.Stopwatch.Frequency);
-            }
+            // Observed duration stays null when playback start is unknown or after completion.
+            TimeSpan? observedDuration = ElapsedBetween(
+                request?.DiagnosticPlaybackStartedAtTicks,
+                actualCompletionTicks);
 
             return new SpeechDeliveryResult(
                 outcome,
@@ -326,5 +343,24 @@
                 observedDuration,
                 detail ?? request?.DiagnosticOutcome);
         }
+
+        /// <summary>
+        /// Converts a pair of Stopwatch ticks to a duration; null when either tick is missing or
+        /// the end precedes the start. Example: start 1,000,000, end 21,000,000, Frequency
+        /// 10,000,000 gives 2 seconds.
+        /// </summary>
+        private static TimeSpan? ElapsedBetween(long? startTicks, long? endTicks)
+        {
+            if (!startTicks.HasValue ||
+                !endTicks.HasValue ||
+                endTicks.Value < startTicks.Value)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(
+                (double)(endTicks.Value - startTicks.Value) /
+                System.Diagnostics.Stopwatch.Frequency);
+        }
     }
 }
